Collecting diagnostics can end with nothing to show. If the per-version output folder does not exist yet, or if a single listed file is still held open by whatever writes it, the background work stops midway, the folder never opens and no message appears. Temporary copies that were already packed are gone by then.

One busy file must not cost the user the rest. Files still being written should be included where the system allows it. Any that cannot be opened should be left out and named inside the zip, and copies should only disappear once the zip is complete.

The zip is built on a background task as one straight run: open the output file, walk the listed files, add each one, then open the folder. Nothing in that run tolerates a failure. The product calls ShowDiagnoseInfomation as a bare statement and gets nothing back from it, so an exception inside the task reaches nobody. To the user, a failure looks like a button that does nothing.

I see two ways to get there from ordinary conditions. The first is the output folder. DiagnoseFileName points into a per-version folder under the temp path, and FileMode.Create creates a file but never its parent directory. If nothing else has made that folder, the FileStream constructor throws DirectoryNotFoundException. Other code probably creates it in many installations, but this method should not depend on that, least of all right after a version change or a temp cleanup.

The second is the per-file step. CreateEntryFromFile opens its source with read sharing only, so it fails with an IOException when another handle has the file open for writing. That is a realistic state here: the wait ends after two seconds even if watchers are still raising events, and zipping goes ahead, so a file may well still have its writer attached. The File.Exists check does not help, because a locked file exists.

The deletion makes this worse. Today a file whose name contains "copy" is deleted right after its own entry is added, while the archive is still open and later files can still fail. Take a listing of logcopy.txt followed by Hard1.txt, with Hard1.txt open for writing by a process that shares it. Under the present lines logcopy.txt is packed and deleted, then Hard1.txt throws. The archive holds one entry, the folder stays closed and the source of that entry is gone.

For the sharing problem I open the source myself, with FileShare.ReadWrite | FileShare.Delete, and copy the stream into the entry. In the same example Hard1.txt now opens, both entries land in the zip, the folder opens and logcopy.txt is deleted last. The content of Hard1.txt is whatever has been written by the time it is read, possibly cut off in the middle of a line. For diagnostics that is much better than no file.

Some files will still refuse, for instance when the writer shares nothing or access is denied. TryAddFile catches IOException and UnauthorizedAccessException around the open only, records the name with the system's message and returns false. With Hard1.txt held exclusively, the zip contains logcopy.txt plus a small skipped.txt with one line that starts with "Hard1.txt: ". I want that note because the person reading the zip otherwise cannot tell a missing file from one that was never produced. When nothing is skipped the note is not written, so a clean run has the same set of entries as before.

I considered simply wrapping the existing CreateEntryFromFile call in a try. It is shorter, but it would drop precisely the files that are still being written, which are often the interesting ones. It would also treat a failure to write the zip, such as a full disk, as a problem with the source file. Keeping the catch around the open separates the two: a source that cannot be opened is skipped before any entry exists, so it leaves no empty entry behind, while a failure during the copy still ends the run as it does now. Reading each file into memory first would cover read errors partway through as well, but logs can be large and I prefer to keep streaming.

Giving up CreateEntryFromFile means doing its timestamp work by hand. It stamps the entry with the file's last write time and falls back to the first of January 1980 when the year is outside what the zip format can hold. Assigning a year outside 1980 to 2107 to LastWriteTime throws, so I keep the same fallback. Entry names stay item.Name, and CreateEntry without a compression level matches the overload used today.

Deletion moves to the very end, after the streams are disposed and the folder has been opened. Only files that were actually added go into the list, so a copy that could not be opened stays on disk instead of being lost. If packing fails outright, no copy is touched. Placing the deletion after ShellExecute also means that a failing delete can no longer prevent the folder from opening.

For the folder I take the parent from DiagnoseFileName with Path.GetDirectoryName rather than assembling the path once more, so the created directory is always the one the FileStream needs. Directory.CreateDirectory does nothing if the folder is already there. A zip from an earlier run is still overwritten as before. If that zip is open in another program in a way that blocks writing, the run still fails, and I leave that case alone.

A test should hold one listed file open for writing with sharing allowed and check that its entry is present. It should hold another with FileShare.None and check that it is absent, that skipped.txt names it and that the remaining entries are intact. Further cases worth pinning down are a missing output folder, a locked file whose name contains "copy" still being on disk afterwards, and a file dated before 1980 being packed without an exception. TryAddFile takes the archive, the paths and the list as arguments, so most of this can be exercised without the watchers or the shell.

@@ -2,13 +2,16 @@
  * Collects diagnostic files into a zip under the temp folder and then opens that folder in the
  * shell. On a background task it creates watchers for five temp-file patterns and fires four debug
  * commands. It then waits until every watcher stops raising events, or until two seconds pass,
- * before zipping the files listed by the SDK file helper.
+ * before zipping the files listed by the SDK file helper. A file that cannot be opened is left out
+ * and named in skipped.txt inside the zip. Temporary copies are deleted last, once the zip is
+ * complete.
  */
 using Weldalio.Core.Protocols;
 using Weldalio.Sdk.Util;
 using Weldalio.Util;
 using Weldalio.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -45,6 +48,10 @@
                 // current user; the final ShellExecute call opens that same folder.
                 string DiagnoseFileName = tempDir + "\\Weldalio\\WeldalioB2C\\" + AppHelpers.GetExeVersion() + "\\" + curUserName + "(日志信息).zip";
 
+                // FileMode.Create does not create missing parent folders, so make sure the output
+                // folder is there first.
+                Directory.CreateDirectory(Path.GetDirectoryName(DiagnoseFileName));
+
                 // The wait loop below checks each watcher's EnableRaisingEvents flag, so it can
                 // end early only once all five report false.
                 var token = Weldalio.Util.WeldalioFileHelper.GenerationFileWatcher(tempDir, "SessionState*.txt");
@@ -73,6 +80,8 @@
                 }
 
                 var files = Weldalio.Sdk.Util.WeldalioFileHelper.GetFiles();
+                var zippedCopies = new List<string>();
+                var skippedFiles = new List<string>();
                 // FileMode.Create overwrites an earlier zip with the same name.
                 using (var zipFile = new FileStream(DiagnoseFileName, FileMode.Create))
                 {
@@ -80,19 +89,26 @@
                     {
                         foreach (var item in files)
                         {
-                            // Null entries and files that vanished since listing are skipped, so
-                            // CreateEntryFromFile is not called on them.
+                            // Null entries and files that vanished since listing are ignored.
                             if (item != null && File.Exists(item.FullName))
                             {
                                 var filePath = item.FullName;
                                 var fileName = item.Name;
-                                zipHandler.CreateEntryFromFile(filePath, fileName);
-                                // Only files whose name contains "copy" are deleted after being
-                                // zipped.
-                                if (fileName.Contains("copy"))
+                                // Only files whose name contains "copy" are deleted, and only if
+                                // they made it into the zip.
+                                if (TryAddFile(zipHandler, filePath, fileName, skippedFiles) && fileName.Contains("copy"))
                                 {
-                                    Weldalio.Util.WeldalioFileHelper.Delete(filePath);
+                                    zippedCopies.Add(filePath);
                                 }
+                            }
+                        }
+
+                        // Tell the reader of the zip which files are missing and why.
+                        if (skippedFiles.Count > 0)
+                        {
+                            using (var writer = new StreamWriter(zipHandler.CreateEntry("skipped.txt").Open()))
+                            {
+                                writer.Write(string.Join(Environment.NewLine, skippedFiles));
                             }
                         }
                     }
@@ -101,7 +117,53 @@
                 // Show command 5 is SW_SHOW; the folder opens only after the zip stream has been
                 // disposed.
                 ShellExecute(IntPtr.Zero, "open", tempDir + "\\Weldalio\\WeldalioB2C\\" + AppHelpers.GetExeVersion(), null, null, 5);
+
+                // The zip is complete and the folder is open, so the copies are no longer needed.
+                foreach (var copyPath in zippedCopies)
+                {
+                    Weldalio.Util.WeldalioFileHelper.Delete(copyPath);
+                }
             });
+        }
+
+        /// <summary>
+        /// Adds one file to the zip. Returns false and records the file when it cannot be opened.
+        /// </summary>
+        private static bool TryAddFile(ZipArchive zipHandler, string filePath, string fileName, List<string> skippedFiles)
+        {
+            FileStream source;
+            try
+            {
+                // The file may still be open in its writer, so allow every kind of sharing.
+                source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (IOException ex)
+            {
+                skippedFiles.Add(fileName + ": " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                skippedFiles.Add(fileName + ": " + ex.Message);
+                return false;
+            }
+
+            using (source)
+            {
+                var entry = zipHandler.CreateEntry(fileName);
+                var lastWriteTime = File.GetLastWriteTime(filePath);
+                // Zip timestamps only cover the years 1980 to 2107.
+                if (lastWriteTime.Year < 1980 || lastWriteTime.Year > 2107)
+                {
+                    lastWriteTime = new DateTime(1980, 1, 1);
+                }
+                entry.LastWriteTime = lastWriteTime;
+                using (var target = entry.Open())
+                {
+                    source.CopyTo(target);
+                }
+            }
+            return true;
         }
     }
 }
